When a scripted dialog goes wrong, the window tests hang instead of failing. If a dialog appears that no queued step matches, if a dialog is still open after the last step, or if a step's action throws (say a button caption has changed), the modal loop never ends. The run stalls with no hint of which dialog or step was at fault. The tests that script dialogs should end within a bounded time, close whatever was left open, and fail with the exception the step threw or a message naming the dialogs that were stuck.

The Driver plays the user inside modal dialogs. A Windows Forms timer ticks every 50 ms while some loop pumps messages. On each tick the driver compares the head of its step queue against the visible open forms, and when one matches it posts the step's action with BeginInvoke. The design is sound when every expected dialog shows up and every action succeeds. It has no way out when either of those fails, and because the code under test is sitting in ShowDialog or Application.Run, "no way out" means the test never returns.

There are three concrete ways to get stuck. First, once the queue is empty the tick handler returns at once because of `if (pending || steps.Count == 0) return;`. If a scripted button press did not close its dialog, for example a HeaderForm whose Finish or Cancel was refused, that dialog stays up forever and nothing will ever touch it again. Second, when a dialog shows that no step matches, the head step keeps being peeked and rejected on every tick, indefinitely. Third, the posted delegate is `{ pending = false; act(form); }` with nothing around `act`. If `Button(f, "Next >>")` finds no such caption, `First` throws InvalidOperationException inside the dialog's message loop. Windows Forms then probably shows its own exception dialog, which is a form no step matches, and we are back in the second case.

The test bodies only learn anything after the call returns, through `Assert.Equal(0, driver.Left)`. Even when they do get there, a bare "expected 0, actual 2" says nothing about what went wrong. So the fix has two halves. The driver must be able to give up and unblock the call, and the test must then fail with the real cause.

For giving up I want a watchdog that only runs while something is actually stuck. A plain total deadline from construction would be fragile, because the same driver lives through a whole wizard. Instead I keep a `lastProgress` time. It is refreshed whenever a step is taken, and also on every tick at which no new form is showing. The clock therefore only runs while a dialog the driver did not find open is on screen and no step has acted on it. After a patience of 10 seconds the driver gives up. Ten seconds is generous, since every scripted dialog here is answered within a tick or two of appearing.

"New form" needs a definition, and the constructor is the natural point for it. The driver snapshots `Application.OpenForms` into `existing` when it is made. That snapshot contains the fixture's OntologyBrowserForm, which must never be closed by the driver, since the fixture's Dispose owns it. In the start-up test that window is hidden before the driver is built, while the window Main opens comes later and so counts as new. That is right: closing it is exactly what ends Application.Run there. The check also keeps the existing rule of looking only at visible forms.

Giving up means closing every visible new form. Order matters for this. Application.OpenForms lists forms in the order they were opened, and an outer modal loop can only finish after the dialogs it opened have finished. So I close from the last one backwards. Close on a modal form sets its DialogResult, and the loop ends when control comes back to it. A tick that fires inside the innermost loop therefore unwinds the whole stack one loop at a time. After giving up, the program may react to a closed dialog by showing another one, such as a message box after a wizard is cancelled. For that reason, once `failure` is set, every later tick closes whatever new forms are showing instead of taking steps. This continues until the call returns and the driver is disposed.

For thrown actions, I wrap `act(form)` in a try/catch that hands the exception to the same give-up path. The first failure is kept and later ones are ignored, because the first is the cause and the rest are usually fallout from closing things. The timeout is recorded as a TimeoutException whose message gives the patience, the type names of the forms still showing and the number of steps left. For the case of a HeaderForm left open after the last step, the message reads "No step was taken for 10 s while HeaderForm was showing; 0 step(s) left." Today the same situation is a hang with no output at all.

On the reporting side I add a `Check` method. If a failure was recorded, it throws InvalidOperationException with the step count in the message and the recorded failure as the inner exception. Otherwise it asserts that Left is zero, exactly as the tests do now. The tests that script dialogs call `driver.Check()` in place of `Assert.Equal(0, driver.Left)`: the import helper, the wizard refusal test, the preview test and the bookmark test. This keeps the existing assertion and makes it sharper. I deliberately leave Left as it is, and I do not clear the queue when giving up. Clearing it would make Left zero and let a broken script pass the old-style assertion.

I considered throwing the failure from Dispose instead, which would need no change in the tests. But Dispose runs at the end of a using block even when the body is already unwinding with an exception, and throwing there would replace the more useful exception. For example, `importAnnotations` might fail because its wizard was closed under it. An explicit Check inside the block is clearer and matches how the tests already phrase their expectation.

The start-up test has never checked its driver at all. It writes `using (...) OntologyBrowserForm.Main(...)` without braces and goes straight to `Assert.Contains(Version.getClientVersion(), title)`. If the step threw before setting `title`, the failure would show up as an assertion against null. I give that using a block and call Check right after Main returns, so the real cause comes first and the title assertions only run after a clean step.

Some edge cases need thought. `pending` still suppresses everything between matching and the action starting, so the watchdog cannot fire in that short window. The bookmark script is the subtle one. The organiser's first action presses Rename and stays on the stack while TextBoxDialog runs its own loop. Ticks fire inside that loop with the TextBoxDialog step at the head, so it matches at once and refreshes `lastProgress`. The third step then matches the organiser once the rename dialog closes. None of that comes near ten seconds, so the script behaves as it does today. In tests where no dialog is ever shown, the timer never ticks, and Check reports a non-zero Left just as the old assertion did.

Two comments become false and need mending. The class summary says only that each step waits for and acts on a form, so it now also describes giving up. The comment above the tick handler claims ticks do nothing after the last step, which is no longer so, because the clock keeps running while a new form stays open. The doc on Left says tests assert zero, and it now points at Check. The action comment gains a sentence on why exceptions are caught rather than left to the message loop.

What the tests now pin down is that every scripted dialog appeared and was answered, as before. In addition, any failure inside a dialog surfaces as a test failure with its cause attached, within about ten seconds rather than never. Nothing the tests observe on a passing run changes: the steps, their order, Left and the forms the fixture owns all behave as before.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Plays the user's part in modal dialogs: each step waits for a visible form it matches, and
 	/// acts on it once, after the timer tick that found it, so that a dialog it opens runs its own loop.
+	/// If a step throws, or a form it did not find open stays showing with no step taken, it gives
+	/// up and closes the forms opened since it was made, so the test fails instead of hanging.
 	/// </summary>
 	class Driver : IDisposable
 	{
@@ -36,13 +38,53 @@
 		/// gap cannot match the next step against the same form a second time.
 		/// </summary>
 		bool pending;
+		/// <summary>
+		/// The forms already open when the driver was made, such as a test's own window; when the
+		/// driver gives up it closes only forms that are not in this list.
+		/// </summary>
+		readonly Form[] existing = Application.OpenForms.Cast<Form>().ToArray();
+		/// <summary>
+		/// How long a form the driver did not find open may stay showing without any step being
+		/// taken before the driver gives up on it.
+		/// </summary>
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// When the last step was taken, or the last tick at which no new form was showing.
+		/// </summary>
+		DateTime lastProgress = DateTime.Now;
+		/// <summary>
+		/// The first exception a step's action threw, or the timeout that made the driver give up;
+		/// once set, every tick closes the new forms instead of taking steps.
+		/// </summary>
+		Exception failure;
 
 		public Driver()
 		{
 			timer.Interval = 50;
-			// Ticks do nothing while an action is posted or after the last step has been taken.
 			timer.Tick += delegate {
-				if (pending || steps.Count == 0)
+				// After giving up, every tick closes what is still showing, including a dialog
+				// the program opens once the one that was stuck has closed.
+				if (failure != null)
+				{
+					CloseNewForms();
+					return;
+				}
+				// Ticks do nothing while an action is posted.
+				if (pending)
+					return;
+				// The clock runs only while a form the driver did not find open is showing, so a
+				// dialog that no step matches, or one left open after the last step, ends the
+				// test instead of blocking it for ever.
+				Form[] showing = NewForms();
+				if (showing.Length == 0)
+					lastProgress = DateTime.Now;
+				else if (DateTime.Now - lastProgress > Patience)
+				{
+					GiveUp(new TimeoutException(string.Format("No step was taken for {0} s while {1} was showing; {2} step(s) left.",
+						Patience.TotalSeconds, string.Join(", ", showing.Select(f => f.GetType().Name)), steps.Count)));
+					return;
+				}
+				if (steps.Count == 0)
 					return;
 				// The open forms are copied into an array first, so forms opening or closing do
 				// not change the collection while it is being walked.
@@ -54,11 +96,18 @@
 					{
 						Action<Form> act = steps.Dequeue().Value;
 						pending = true;
+						lastProgress = DateTime.Now;
 						// BeginInvoke runs the action only after this tick handler has returned;
 						// pending is cleared before the action, so if the action shows a modal
 						// dialog the timer keeps ticking inside that dialog's loop and the next
-						// step can answer it.
-						form.BeginInvoke((MethodInvoker)delegate { pending = false; act(form); });
+						// step can answer it. An action that throws would otherwise reach the
+						// message loop, whose own exception dialog no step matches, so the
+						// exception is recorded and the driver gives up.
+						form.BeginInvoke((MethodInvoker)delegate {
+							pending = false;
+							try { act(form); }
+							catch (Exception e) { GiveUp(e); }
+						});
 						return;
 					}
 				}
@@ -85,10 +134,49 @@
 		}
 
 		/// <summary>
-		/// Number of steps not yet taken; tests assert zero to show that every expected dialog
+		/// Number of steps not yet taken; Check asserts zero to show that every expected dialog
 		/// actually appeared.
 		/// </summary>
 		public int Left { get { return steps.Count; } }
+
+		/// <summary>
+		/// Fails the test with the exception a step threw or the timeout that made the driver give
+		/// up, and otherwise asserts that every step was taken.
+		/// </summary>
+		public void Check()
+		{
+			if (failure != null)
+				throw new InvalidOperationException("The driver gave up with " + Left + " step(s) left.", failure);
+			Assert.Equal(0, Left);
+		}
+
+		/// <summary>
+		/// The visible forms opened since the driver was made, in the order they were opened.
+		/// </summary>
+		Form[] NewForms()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !existing.Contains(f)).ToArray();
+		}
+
+		/// <summary>
+		/// Keeps the first failure and closes the new forms, so the call that showed them returns
+		/// and Check can report the failure.
+		/// </summary>
+		void GiveUp(Exception e)
+		{
+			if (failure == null)
+				failure = e;
+			CloseNewForms();
+		}
+
+		void CloseNewForms()
+		{
+			// The last opened form is closed first, because a modal dialog's loop can end only
+			// after the dialogs it opened have closed.
+			Form[] showing = NewForms();
+			for (int i = showing.Length - 1; i >= 0; i--)
+				showing[i].Close();
+		}
 
 		/// <summary>
 		/// Stops the timer; any steps still queued are dropped.
@@ -214,7 +302,7 @@
 				// The wizard dialogs this call shows are answered by the driver's timer while the
 				// call is still in progress.
 				window.importAnnotations(Data.Annotations);
-				Assert.Equal(0, driver.Left);
+				driver.Check();
 			}
 		}
 
@@ -238,7 +326,11 @@
 				// run only after Main has returned.
 				started.Close();
 			}))
+			{
 				OntologyBrowserForm.Main(new[] {Data.Obo});
+				// A step that threw or a window left open fails here, before the title is read.
+				driver.Check();
+			}
 			Assert.Contains(Version.getClientVersion(), title);
 			Assert.EndsWith(Data.Obo, title);
 			Assert.Empty(outside);
@@ -407,7 +499,7 @@
 				.On<HeaderForm>(f => Button(f, "Cancel").PerformClick()))
 			{
 				window.importAnnotations(Data.Annotations);
-				Assert.Equal(0, driver.Left);
+				driver.Check();
 			}
 			// After cancelling, no product table exists and the main window is enabled again.
 			Assert.Null(window.conceptModel.ProductInstanceTable);
@@ -436,7 +528,7 @@
 				using (Driver driver = new Driver().OnMessageBox())
 				{
 					form.FileName = empty;
-					Assert.Equal(0, driver.Left);
+					driver.Check();
 				}
 			}
 		}
@@ -587,7 +679,7 @@
 				.On<OrganiseBookMarkDialog>(d => Find<Button>(d, "okbutton").PerformClick()))
 			{
 				bookmarks.MenuItems[1].PerformClick();
-				Assert.Equal(0, driver.Left);
+				driver.Check();
 			}
 			// The first three menu entries are commands; the bookmarks follow in their organised
 			// order.
